The main page's 300 ms interval timer can pile up. Every resume starts a new timer, but the old one stops only if it happens to tick while the app is in the background. If the platform pauses ticks during suspension, or the app comes back within one interval, the old timer simply carries on. A tick that throws also keeps its timer running, even in the background. Each resume can then add another parallel timer that repeats the countdown, theme and recentre work. After any number of resumes, exactly one interval timer should be running.

Today InitIntervalTimer calls base.Dispatcher.StartTimer with a 300 ms interval and keeps no handle to the timer. The callback is the only thing that can end it. It does so by returning false, and the normal path returns !App.InBackground. The resume handler calls InitIntervalTimer every time, and its comment assumes the previous timer has already stopped because it returned false while the app was in the background.

That assumption needs a tick to land while App.InBackground is true, and nothing guarantees one. On a platform that suspends the main loop while backgrounded, ticks probably just pause, and the first tick after resume already sees InBackground as false. A quick background and foreground switch inside 300 ms has the same effect. In both cases the old timer survives and the resume handler adds a second one. The exception path makes this worse: the catch falls through to return true, so a tick that throws keeps its timer alive even in the background. Each such resume adds one more timer. Every timer posts UpdateIntervalLabel, runs AutoThemeCheck and compares nextCenterTime, so the same work runs once per surviving timer every 300 ms.

The code suggests two fixes. One is to switch to an IDispatcherTimer from CreateTimer, keep it in a field and stop or restart it. That works, but it means turning the whole lambda into a Tick handler and reindenting the body, which is a large rewrite for a lifecycle problem. The smaller fix keeps StartTimer as it is and gives each started timer a number. I add an int field, timerGeneration. InitIntervalTimer increments it and captures the new value in a local, generation. The first thing the callback does is compare its captured value with the field. If a newer timer has started since, it returns false at once and does no work. Only the most recently started timer keeps going.

The counter needs no locking. The dispatcher runs the callbacks on the main thread, and InitIntervalTimer runs from the constructor and probably from the resume message on the main thread too, so the increment and the comparison do not race. A retired timer still lives until its next tick, but that tick only compares two ints and returns false. Nothing visible runs twice.

The catch path is the second half of the problem. The final return true becomes return !App.InBackground, so a failed tick ends its timer in the background just as a successful tick does. In the foreground it still returns true, so an error keeps the timer alive there as before. The doc comment on InitIntervalTimer says the exception path returns true and that errors never stop the timer. That is no longer accurate, so I reword it to describe both the generation check and the background stop. The resume handler's comment also gains a sentence saying the new timer retires any old one that never ticked in the background.

Take a concrete case. The constructor starts timer 1, the app goes to the background with no tick in between, then the user resumes three times the same way. Today four timers run, and each one posts UpdateIntervalLabel and calls AutoThemeCheck every 300 ms. After the fix, timerGeneration is 4 following the three resumes. On their next ticks timers 1 to 3 see 1, 2 and 3 against 4 and return false, leaving only timer 4. In a second case, a tick throws while InBackground is true. Today it returns true and keeps running. After the fix it returns false and stops, and the next resume starts a single fresh timer.

A few edge cases stay as they are. The construction path calls InitIntervalTimer once, so it gets generation 1 and behaves exactly as today. A resume whose handler fails before reaching InitIntervalTimer leaves the current timer's generation valid, so that timer keeps working. nextCenterTime and lastCheckTheme are still shared fields, so recentring and theme throttling follow the same schedule whichever timer is the live one.

A test should pin down three things. After the constructor plus N simulated resume messages, and one interval, the tick body runs exactly once per interval. A callback that throws while App.InBackground is true returns false. A callback that throws in the foreground still returns true.

@@ -51,6 +51,11 @@
     /// very next timer tick.
     /// </summary>
     private DateTime lastCheckTheme = DateTime.MinValue;
+    /// <summary>
+    /// Counts started interval timers; a timer whose own number is no longer the latest stops on
+    /// its next tick, so only the most recently started one keeps running.
+    /// </summary>
+    private int timerGeneration;
 
     #endregion
     #region Constructor
@@ -77,7 +82,8 @@
 
         // Runs on resume: it rechecks permissions and theme and starts a fresh interval timer,
         // because the timer callback returns false and stops once the app is in the background.
-        // Exceptions are swallowed.
+        // A timer that never ticked while in the background is retired by the new one rather than
+        // left running beside it. Exceptions are swallowed.
         WeakReferenceMessenger.Default.Register<ResumeMessage>(this, async (_, _) =>
         {
             try
@@ -324,16 +330,22 @@
     }
     /// <summary>
     /// Starts a 300 ms dispatcher timer. Each tick updates the countdown while active, checks the
-    /// auto theme and recentres the main map when nextCenterTime has passed. Returning false once
-    /// the app is in the background stops the timer; the exception path returns true, so an error
-    /// does not stop it.
+    /// auto theme and recentres the main map when nextCenterTime has passed. Starting a timer
+    /// retires every earlier one, which stops on its next tick without doing any work. Returning
+    /// false once the app is in the background stops the timer, on the exception path as well, so
+    /// an error stops it only in the background.
     /// </summary>
     private void InitIntervalTimer()
     {
         try
         {
+            var generation = ++timerGeneration;
             base.Dispatcher.StartTimer(new TimeSpan(0, 0, 0, 0, 300), () =>
             {
+                // A newer timer has replaced this one, so this one stops without doing any work.
+                if (generation != timerGeneration)
+                    return false;
+
                 try
                 {
                     if (vm.IsActive)
@@ -365,7 +377,9 @@
                     vm.SilentErrorHandling(ex);
                 }
 
-                return true;
+                // Even after a failed tick the timer stops once the app is in the background, so it
+                // cannot keep running there and sit beside the one started on resume.
+                return !App.InBackground;
             });
         }
         catch (Exception ex)
